The balancing table holds one row for balanced networks and one for unbalanced networks, but it cannot be asked about that distinction. A caller that knows a network is unbalanced must know that its row is number 2, and a caller holding a saved id must know what 1 and 2 stand for. Callers should be able to get the balanced row, the unbalanced row, or the row matching a yes/no balancing state. They should also be able to learn the state from an id, with no answer for an unknown id. Existing rows, ids and lookups must stay as they are.

The collection exists to answer one question: which row applies to a balanced network and which to an unbalanced one. The constructor adds exactly those two rows, with the ids 1 and 2, the names "Balansirane mreže" and "Nebalansirane mreže", and a balansiranje argument that is true for the first and false for the second. The header comment gives their values as 1.0 and 1.15.

The distinction is never offered as a way in. Find(int) wants the number, the other Find overloads want a key or column names with values, and GetDefault picks a row by its Default flag, not by its balancing state. The ids are bare literals in the two Add calls, so anyone who starts from the state has to repeat a 1 or a 2 somewhere else and hope it keeps its meaning.

That matters because a wrong number does not fail. Passing 1 where 2 was meant gives a perfectly valid row, only with 1.0 in place of 1.15, and nothing signals the mistake. The knowledge of which id means what belongs next to the rows, and this class is the only place that assigns it.

So I give the two ids names as private constants and use them in the constructor as well as in the new lookups. If the constructor kept its literals, the lookups would hold a second copy of the mapping and the two could drift apart. With shared constants, the row that is built with balansiranje set to true is by construction the row the balanced lookup asks for. The constants stay private, since callers should ask for a row or a state and have no need for the number itself.

On top of that come two properties, Balansirane and Nebalansirane, for code that knows at the time of writing which row it wants, and FindByBalansiranje(bool) for code that carries the state in a variable. The method only chooses between the two properties, so there is a single route to each row. I prefer a separate name to another Find overload: Find(object) already accepts a boxed bool as a key, and a new Find(bool) would silently capture such calls and change what they mean.

The column lookup is the alternative the class itself suggests, something like Find with "Balansiranje" and true. I leave it alone because it rests on a column name in a string and on how the base class compares values, which I would have to check first. A misspelt name would surface only at run time. Scanning for the flag on each record has a similar drawback, as I would be relying on a property name that the constructor's argument comment only hints at. The id is already what Find(int) works with.

The opposite direction is GetBalansiranje(int). PodsustavRazvoda looks rows up by id, so ids do travel on their own in this program, and a caller holding one should be able to learn its meaning without fetching the row. The record probably exposes its own flag as well, but that helps only once the record is in hand.

For an id that is neither 1 nor 2, the method returns null, which is why its type is bool?. Answering false would claim that an unknown id means an unbalanced network, and that is exactly the quiet confusion I want to remove. An exception would be out of step with the lookup just above it, where Find(int) ends in return null when nothing matches.

Take a caller with an unbalanced network. Today it must write Find(2), and if it writes Find(1) it gets "Balansirane mreže" without complaint. With the new lookup, FindByBalansiranje(false) goes to Nebalansirane, which calls Find with NebalansiraneId, and the result is the row with id 2, "Nebalansirane mreže". Passing true gives the row with id 1. In the other direction, GetBalansiranje(2) gives false, GetBalansiranje(1) gives true and GetBalansiranje(7) gives null, while today no member of the class answers that at all.

Dispose clears the list, so I do not want to keep the two records in fields, where they would outlive the rows they came from. Because the properties search the list on every read, a reference held across Dispose gets null from them, just as it would from Find(int). GetBalansiranje reads no rows, so its answer does not depend on that state; the meaning of an id is fixed. Two rows make the repeated search trivially cheap.

Existing callers should notice nothing. The constants hold 1 and 2, so the records are built with the same arguments in the same order, and the first row keeps its place. PodsustavRazvoda goes on calling Find, GetDefault and GetIdentifiedColumn with the same signatures, and none of the new names overloads any of them. The header comment lists the lookups, so it gains a sentence on the new ones.

A test should pin the pairing from both ends. FindByBalansiranje(true) must return the same object as Find(1), and FindByBalansiranje(false) the same object as Find(2), with the two properties agreeing. GetBalansiranje applied to the Id of each of those rows must return the state that was asked for, and 0 and 3 must both give null. One further check should confirm that GetDefault still returns the balanced row, since that is the row carrying true as its last argument.

@@ -3,7 +3,8 @@
  * unbalanced networks, carrying the values 1.0 and 1.15. Instance creates it on first access.
  * Dispose empties the rows and nulls the static field, so the next access starts over. Typed
  * lookups wrap the base indexer and Find overloads, while Find(int) and GetDefault scan the rows
- * in insertion order.
+ * in insertion order. Balansirane, Nebalansirane and FindByBalansiranje give the row for a
+ * balancing state, and GetBalansiranje gives the state that an id stands for.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,16 @@
 {
     public class F_HB_Collection : Basics.Collection
     {
+        // Ids of the two rows. The constructor and the lookups by balancing state share them, so
+        // the meaning of each id is set in one place.
+        private const int BalansiraneId = 1;
+        private const int NebalansiraneId = 2;
+
         private static F_HB_Collection instance;
         private F_HB_Collection()
         {
             this.ChildObject = this;
-            Add(new F_HB_Record(1, // int id
+            Add(new F_HB_Record(BalansiraneId, // int id
                 "Balansirane mreže", // string naziv
                 true, // bool balansiranje
                 false,
@@ -23,7 +29,7 @@
                 true));
             // Uses the same argument order as the labelled first row, but with balansiranje set to
             // false.
-            Add(new F_HB_Record(2,
+            Add(new F_HB_Record(NebalansiraneId,
                 "Nebalansirane mreže",
                 false,
                 true,
@@ -42,6 +48,25 @@
             private set
             {
                 instance = value;
+            }
+        }
+
+        // Row for balanced networks. It is looked up on every read, so it is null once the rows
+        // have been cleared.
+        public F_HB_Record Balansirane
+        {
+            get
+            {
+                return Find(BalansiraneId);
+            }
+        }
+
+        // Row for unbalanced networks, looked up in the same way.
+        public F_HB_Record Nebalansirane
+        {
+            get
+            {
+                return Find(NebalansiraneId);
             }
         }
 
@@ -79,6 +104,16 @@
             return base.Find(ColumnNames, ColumnValues) as F_HB_Record;
         }
 
+        // Returns the row for balanced networks when balansiranje is true, otherwise the row for
+        // unbalanced networks. It is not a Find overload, because Find(object) already accepts a
+        // bool as a primary key value.
+        public F_HB_Record FindByBalansiranje(bool balansiranje)
+        {
+            if (balansiranje)
+                return Balansirane;
+            return Nebalansirane;
+        }
+
         public F_HB_Record Find(int Id)
         {
             foreach (F_HB_Record item in this)
@@ -87,6 +122,21 @@
                     return item;
             }
             return null;
+        }
+
+        // Tells which balancing state an id stands for: true for balanced, false for unbalanced,
+        // and null for an id that belongs to neither row.
+        public bool? GetBalansiranje(int Id)
+        {
+            switch (Id)
+            {
+                case BalansiraneId:
+                    return true;
+                case NebalansiraneId:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public F_HB_Record GetDefault()
